Clients can create or remove contacts only one at a time. Importing an address list takes one POST per entry, and a bad entry halfway leaves the earlier ones saved. Cleaning up takes one DELETE per id.

Please let clients create several contacts with a POST to `batch` under the contacts route, sending an array and getting the created contacts back in the same order. Also let them delete several with a DELETE on the contacts route itself, with comma separated `ids`. If any entry or id is unacceptable, nothing may be saved or deleted. Existing single-contact operations must behave as they do today.

PostContact takes one ContactModel, and DeleteContactById takes one id. A client with forty contacts to import therefore sends forty requests, and each request is judged on its own. Nothing looks at the whole list before the first contact is stored, so the client has to cope with a half-finished import. Bulk removal has the same problem in reverse.

Say a client wants to add two shared contacts, the first with the Name "Reception" and no Id, the second with the Id "abc". Today the first POST parses to Guid.Empty, gets its identity from Contact.New() and is saved if it validates. The second POST fails Guid.TryParse and comes back as a ValidationFailedResult saying that the id abc is not a valid identifier. "Reception" is already stored by then, and sending the corrected list again creates it a second time, because it carries no Id that could clash.

With the batch action, the same two entries travel in one array. The first is prepared but not saved, the second produces the same "The id abc is not a valid identifier" response, and the action returns before any call to SaveContact. The client corrects the entry and resends the whole array without creating a duplicate.

The main obstacle is that AddOrUpdate does two things in one go: it copies the model onto the Contact and validates it, and then it saves. A batch needs all the validation before any of the saving. I therefore move the copying, the validation and the restoring of old values into ApplyValues, and AddOrUpdate becomes a call to ApplyValues followed by SaveContact. PostContact and PutContactById keep calling AddOrUpdate, so the order of steps for a single contact is the same as now.

The simpler way would be to loop over the array and call AddOrUpdate for each entry. That needs no split, but it only moves the half-finished import from the client to the server, where the client can see even less of it. Returning a status per entry is another option, but it needs a new response type and makes every client handle mixed outcomes. Checking everything first fits the purpose better and keeps the response a plain array of ContactModel.

The rules for a new contact's Id sit inline in PostContact: a missing Id means that Contact.New() supplies one, a malformed Id is a validation failure, and an Id that already exists is a bad request. The batch must follow exactly these rules, so I move them into TryCreateContact, which returns either an error response or null together with the new Contact. PostContact passes an error straight on. The message texts and the order of the checks stay the same, so a single POST answers as it does today.

One case exists only in a batch: two entries with the same Id. Neither is in the cache while the entries are being checked, so the existing lookup probably lets both through, and the second save could then overwrite the first. I keep a HashSet of the parsed Guid values and reject the repeat with a bad request. Comparing Guid values rather than strings also catches the same Id written once with braces and once without. Entries without an Id, or with an all-zero one, are left out of this check, since each of them gets its own identity.

When a single contact fails validation, it is obvious which one is meant. In an array it is not, so the batch catches the ValidationException around ApplyValues and puts the position of the entry in front of the message. The position is the number of entries already accepted, so it is zero-based and matches the array index. An empty array, a null body or a null element is refused at the start with one message.

Saving is still one SaveContact call per contact, because I know of no bulk or transactional call on ConfigurationService. If storage itself fails on the third contact, the first two remain and the client gets a 500. I considered deleting the saved ones again, but that cleanup would run against the same storage that has just failed, and it could fail too. The guarantee is therefore about unacceptable input, and I say so in a comment next to the loop.

For deletion, the ids go in the query string, since many clients and proxies handle a body on DELETE badly. The value is split at commas, entries are trimmed and empty ones are dropped, so "a1, b2,," means the two ids a1 and b2. If nothing is left, the answer is a bad request. The parameter defaults to null so that a DELETE without `ids` reaches that explanation instead of failing during action selection.

Every id is resolved before the first DeleteContact call. If one of them finds no contact that the caller may see, the whole request answers 404 and nothing is removed. Ids are matched through IsFuzzyIdentifierMatch, so two different strings may well resolve to one contact. I collect the matches in a dictionary keyed by the model's Id, so each contact is deleted once. As with saving, a storage failure partway through leaves the earlier deletions in place.

The lookup that combines IsFuzzyIdentifierMatch with IsVisibleTo is written out in the get, put and delete actions, and bulk deletion would be a fourth copy. A bulk action that decided differently from the single one about which contacts a caller can reach would be a nasty surprise. I put the lookup into FindVisibleContact and use it in all four places. It still reads Caller.UserAttributeId once per lookup, before the query, and it still yields null when nothing matches, so the three existing actions keep returning NotFound in the same cases.

The new actions take the verb prefixes Post and Delete in their names, as the present ones do, so no verb attribute is needed. The literal segment `batch` doesn't compete with another POST on `{id}` as far as I know, and a DELETE without an id segment is separate from DeleteContactById. The statistics service constructs ContactsController directly with four arguments, so I leave construction alone. The batch response also copies Embedded back from the request, as PostContact does, since ToModel builds a fresh model.

Tests should pin down that an array with a valid first entry and a bad second one leads to no SaveContact call at all, whether the second has a malformed Id, an existing Id, an Id repeated within the array or a validation error. They should also check that results come back in request order with Embedded preserved. For deletion, one unknown id among good ones must give 404 without any DeleteContact call, and two ids matching the same contact must delete it once. A few single POST, PUT and DELETE cases should confirm that the shared helpers changed nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Elderix.RenvoVik.Infrastructure;
@@ -96,30 +97,11 @@
 
             try
             {
-                // A missing Id is treated as all-zero. A malformed Id is reported as a validation
-                // failure.
-                Guid parsedId = Guid.Empty;
-                if (!string.IsNullOrEmpty(value.Id) && !Guid.TryParse(value.Id, out parsedId))
-                {
-                    return new ValidationFailedResult(Request, $"The id {value.Id} is not a valid identifier");
-                }
-
-                var item = EntityCache.GetDevice<Contact>(parsedId);
-                if (item != null)
-                {
-                    return BadRequest($"The id {value.Id} already exists in the database. Specify a unique id or use a " +
-                        $"PUT to update this resource");
-                }
-
-                // An all-zero Id means the caller did not choose one, so Contact.New supplies the
-                // identity.
-                if (parsedId == Guid.Empty)
-                {
-                    item = Contact.New();
-                }
-                else
-                {
-                    item = Contact.New(parsedId);
+                Contact item;
+                var error = TryCreateContact(value, out item);
+                if (error != null)
+                {
+                    return error;
                 }
 
                 var result = (await AddOrUpdate(value, item)).ToModel();
@@ -129,6 +111,77 @@
                 var path = UrlRouteManager.GetUrl(Request, nameof(GetContactById), new { id = result.Id });
                 return Created(path, result);
                 
+            }
+            catch (ValidationException ex)
+            {
+                Logger.Log(this, ex);
+                return new ValidationFailedResult(Request, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates several Contacts in one request. Nothing is saved unless every entry is acceptable.
+        /// </summary>
+        /// <name>PostContactBatch</name>
+        [Route("batch", Name = nameof(PostContactBatch))]
+        [System.Web.Http.Description.ResponseType(typeof(ContactModel[]))]
+        public async Task<System.Web.Http.IHttpActionResult> PostContactBatch([System.Web.Http.FromBody]ContactModel[] values)
+        {
+            if (values == null || values.Length == 0 || values.Any(v => v == null))
+            {
+                return BadRequest("The body must be a non-empty array of contacts without null entries");
+            }
+
+            try
+            {
+                var items = new List<Contact>();
+                var usedIds = new HashSet<Guid>();
+                foreach (var value in values)
+                {
+                    // Entries without an Id each get their own identity, so only chosen ids can
+                    // collide. Malformed ids are reported by TryCreateContact.
+                    Guid id;
+                    if (Guid.TryParse(value.Id, out id) && id != Guid.Empty && !usedIds.Add(id))
+                    {
+                        return BadRequest($"The id {value.Id} is used by more than one contact in the request");
+                    }
+
+                    Contact item;
+                    var error = TryCreateContact(value, out item);
+                    if (error != null)
+                    {
+                        return error;
+                    }
+
+                    try
+                    {
+                        ApplyValues(value, item);
+                    }
+                    catch (ValidationException ex)
+                    {
+                        Logger.Log(this, ex);
+                        return new ValidationFailedResult(Request, $"The contact at position {items.Count} is invalid: {ex.Message}");
+                    }
+
+                    items.Add(item);
+                }
+
+                // All entries are acceptable at this point. If storage fails partway, the contacts
+                // saved before the failure remain.
+                var results = new List<ContactModel>();
+                for (var i = 0; i < items.Count; i++)
+                {
+                    var result = (await ConfigurationService.SaveContact(items[i])).ToModel();
+                    result.Embedded = values[i].Embedded;
+                    results.Add(result);
+                }
+
+                return Ok(results.ToArray());
             }
             catch (ValidationException ex)
             {
@@ -156,10 +209,9 @@
         {
             try
             {
-                var callerId = Caller.UserAttributeId;
                 // A contact that exists but is another user's personal contact gives 404, the same
                 // as a missing one, so other users' ids are not revealed.
-                var component = EntityCache.GetDevice<Contact>(item => item.IsFuzzyIdentifierMatch(id) && IsVisibleTo(item, callerId));
+                var component = FindVisibleContact(id);
                 if (component == null)
                 {
                     return NotFound();
@@ -191,8 +243,7 @@
 
             try
             {
-                var callerId = Caller.UserAttributeId;
-                var item = EntityCache.GetDevice<Contact>(i => i.IsFuzzyIdentifierMatch(id) && IsVisibleTo(i, callerId));
+                var item = FindVisibleContact(id);
                 if (item == null)
                 {
                     return NotFound();
@@ -226,10 +277,9 @@
         {
             try
             {
-                var callerId = Caller.UserAttributeId;
                 // The same visibility check as read and update applies, so users can only delete
                 // shared contacts or their own.
-                var item = EntityCache.GetDevice<Contact>(i => i.IsFuzzyIdentifierMatch(id) && IsVisibleTo(i, callerId));
+                var item = FindVisibleContact(id);
                 if (item == null)
                 {
                     return NotFound();
@@ -246,12 +296,99 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Removes several contacts from the system. Nothing is removed unless every id is found.
+        /// </summary>
+        /// <name>DeleteContacts</name>
+        /// <filter>
+        /// <parameter name="ids" value="The Ids of the resources (comma separated string)." />
+        /// </filter>
+        [Route("", Name = nameof(DeleteContacts))]
+        public async Task<System.Web.Http.IHttpActionResult> DeleteContacts([System.Web.Http.FromUri]string ids = null)
+        {
+            var requestedIds = (ids ?? string.Empty).Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .ToList();
+            if (requestedIds.Count == 0)
+            {
+                return BadRequest("The ids parameter must name at least one contact");
+            }
+
+            try
+            {
+                // Different ids can match the same contact, so the matches are keyed by the
+                // contact's own Id and each contact is deleted once.
+                var items = new Dictionary<string, Contact>();
+                foreach (var requestedId in requestedIds)
+                {
+                    var item = FindVisibleContact(requestedId);
+                    if (item == null)
+                    {
+                        return NotFound();
+                    }
+
+                    items[item.ToModel().Id] = item;
+                }
+
+                foreach (var item in items.Values)
+                {
+                    await ConfigurationService.DeleteContact(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(this, ex);
+                return InternalServerError(ex);
+            }
+
+            return Ok();
+        }
+
+        private Contact FindVisibleContact(string id)
+        {
+            var callerId = Caller.UserAttributeId;
+            return EntityCache.GetDevice<Contact>(item => item.IsFuzzyIdentifierMatch(id) && IsVisibleTo(item, callerId));
+        }
+
         private static bool IsVisibleTo(Contact item, string userAttributeId)
         {
             return item.FKUser == Guid.Empty || item.FKUser.ToString() == userAttributeId;
         }
 
+        // Returns null and sets the new contact, or returns the response that rejects the Id.
+        private System.Web.Http.IHttpActionResult TryCreateContact(ContactModel value, out Contact item)
+        {
+            item = null;
+
+            // A missing Id is treated as all-zero. A malformed Id is reported as a validation
+            // failure.
+            Guid parsedId = Guid.Empty;
+            if (!string.IsNullOrEmpty(value.Id) && !Guid.TryParse(value.Id, out parsedId))
+            {
+                return new ValidationFailedResult(Request, $"The id {value.Id} is not a valid identifier");
+            }
+
+            if (EntityCache.GetDevice<Contact>(parsedId) != null)
+            {
+                return BadRequest($"The id {value.Id} already exists in the database. Specify a unique id or use a " +
+                    $"PUT to update this resource");
+            }
+
+            // An all-zero Id means the caller did not choose one, so Contact.New supplies the
+            // identity.
+            item = parsedId == Guid.Empty ? Contact.New() : Contact.New(parsedId);
+            return null;
+        }
+
         private async Task<Contact> AddOrUpdate(ContactModel value, Contact item)
+        {
+            ApplyValues(value, item);
+
+            return await ConfigurationService.SaveContact(item);
+        }
+
+        private void ApplyValues(ContactModel value, Contact item)
         {
             // An empty name leaves the current name in place. The email, phone and mobile fields
             // below are always overwritten, even with null, so leaving one out of the body clears
@@ -290,10 +427,6 @@
                 item.FKUser = oldFKUser;
                 throw;
             }
-
-            var result = await ConfigurationService.SaveContact(item);
-
-            return result;
         }
     }
 }
